The listener factory always follows one fixed route: it tries the service listener, launches the service if that fails, and finally falls back to a plain UDP listener. A caller cannot decide this. A caller that must not launch the service, for example one that only wants direct UDP, has no way to skip the launch. A caller that needs the service listener silently gets a UDP listener, and the service's failure result is thrown away. Callers should be able to say which kinds of listener are acceptable. Existing calls must keep today's behaviour exactly.

Today `CreateStartedListener` takes only the out parameter, so every caller gets the same sequence. It creates an `InformationPacketServiceListener` and calls `StartListen(100)`. It returns at once on `OK` or `FinderAgentBusy`. Otherwise it calls `UdpServiceLuncher.Start()`, retries with `StartListen(2000)` if the launch succeeded, and returns `OK` only if that retry gives `OK`. In every other case it replaces the out value with a new `InformationPacketUdpListener` and returns that listener's `StartListen()` result.

That fixed sequence is a problem in two directions.

First, launching the service is a real side effect. A caller that knows it only wants plain UDP still pays for a service attempt, waits through the timeouts, and may start the service process just to end up with a UDP listener anyway.

Second, a caller that relies on what the service listener offers gets the UDP listener with no sign of why the service failed. The result from the service attempts is never surfaced. The retry's result is compared against `OK` inline and then dropped. The caller can only tell by inspecting the runtime type of the out value.

So the factory needs to take the caller's choice as input. I will add a public enum with three values. `PreferService` is today's sequence unchanged. `ServiceOnly` stops before the UDP fallback and returns the service listener together with the result of its last attempt. `UdpOnly` goes straight to the UDP listener and never touches the service or the launcher.

The enum names are things callers must type, so they belong in the public surface. I will put the enum next to the factory and document each value.

The existing single-argument method keeps its exact signature, because callers use it as it is. It becomes a one-line delegation to a new overload that takes the preference first and the out parameter second, passing `PreferService`.

I considered two alternatives. One was a separate method per mode. That would duplicate the service sequence, which carries a subtle rule that I do not want copied around. The other was boolean flags. That allows the meaningless combination "neither service nor UDP". An enum with three named cases states the allowed choices exactly.

I also thought about moving the service sequence into its own helper that returns a result. It goes wrong on a detail. A `FinderAgentBusy` from the first attempt ends the search, but a `FinderAgentBusy` from the 2000 retry does not: today only `OK` from the retry counts as success, and anything else falls through to UDP. A helper that simply returns the last result would make the caller unable to tell those two cases apart. So I keep the sequence inline and change it in place.

Inside the new overload, `UdpOnly` is checked first. It assigns a new `InformationPacketUdpListener` to the out parameter and returns its `StartListen()`.

For the other two modes, I hold the service listener in a typed local `serviceListener` and assign it to the out parameter immediately. That removes the repeated casts of `myInfoPacketListener`. The first attempt and its early return on `OK` or `FinderAgentBusy` stay as they are, together with their comment.

The retry now stores its value back into `result` before comparing with `OK`. For `PreferService` nothing reads that variable afterwards, so behaviour is unchanged.

After the launch block, a `ServiceOnly` check returns `result`. That value is the first attempt's result if the launcher returned false, and the retry's result if the launch worked but the retry failed. The out parameter still holds the service listener, since nothing has replaced it yet.

Two examples show the difference. Suppose a caller passes `ServiceOnly`, the first attempt returns something other than `OK` or `FinderAgentBusy`, and `UdpServiceLuncher.Start()` returns false. Under the present lines the caller could not ask for this at all: it would get a fresh UDP listener and that listener's start result. Under the new lines it gets the service listener and the first attempt's result.

Now suppose a caller passes `UdpOnly`. No service listener is constructed, `UdpServiceLuncher.Start()` is never called, and the caller receives the UDP listener and its `StartListen()` result, whatever that is. A caller using the old signature goes through `PreferService` and sees exactly the present sequence: the same timeouts, the same early returns, and the same fallback.

Some comments become false and must be fixed. The file header describes the factory as having one fixed route, so it must describe the preference and the three behaviours. The private constructor's comment says the class is used "only through its static method", which becomes plural. The fallback comment must say that the replacement happens under `PreferService` only.

No other file needs to change. The listener classes are constructed exactly as before. `UdpServiceLuncher` is called the same way. `InformationPacketListenerResult` gains no values.

Tests should pin down four things. The single-argument call and `PreferService` must behave identically across all outcomes of the service attempts. `UdpOnly` must never call the launcher and must always return a UDP listener. `ServiceOnly` must never return a UDP listener and must report the first-attempt result when the launch fails but the retry result when the launch works. A retry that returns `FinderAgentBusy` must still fall back to UDP under `PreferService` but be returned as-is under `ServiceOnly`.

@@ -1,9 +1,11 @@
 /*
  * Defines the listener contract for information packets, with events for received packets, errors
- * and address changes, and a factory that prefers the service-based listener over a plain UDP one.
- * The factory first tries the service listener. If that fails, it starts the service through
- * UdpServiceLuncher and retries with a larger argument, and as a last resort falls back to
- * InformationPacketUdpListener. The listener last created is handed back through the out
+ * and address changes, and a factory that creates and starts a listener according to a preference.
+ * Under PreferService, the default, the factory first tries the service listener. If that fails, it
+ * starts the service through UdpServiceLuncher and retries with a larger argument, and as a last
+ * resort falls back to InformationPacketUdpListener. ServiceOnly stops before that fallback and
+ * returns the result of the last service attempt; UdpOnly creates only the UDP listener and never
+ * contacts or launches the service. The listener last created is handed back through the out
  * parameter.
  */
 using System;
@@ -72,20 +74,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Selects which kinds of listener the factory may create.
+	/// </summary>
+	public enum InformationPacketListenerPreference
+	{
+		/// <summary>
+		/// Try the service listener, launching the service if needed, then fall back to UDP.
+		/// </summary>
+		PreferService,
+		/// <summary>
+		/// Use only the service listener and never fall back to UDP.
+		/// </summary>
+		ServiceOnly,
+		/// <summary>
+		/// Use only the plain UDP listener and never contact or launch the service.
+		/// </summary>
+		UdpOnly
+	}
+
 	public class InformationPacketListenerFactory
 	{
 		/// <summary>
-		/// Private, so the class is used only through its static method.
+		/// Private, so the class is used only through its static methods.
 		/// </summary>
 		private InformationPacketListenerFactory()
 		{
 		}
 
+		/// <summary>
+		/// Creates and starts a listener, preferring the service listener and falling back to UDP.
+		/// </summary>
 		public static InformationPacketListenerResult CreateStartedListener(out InformationPacketListener myInfoPacketListener)
 		{
-			myInfoPacketListener = new InformationPacketServiceListener();
-			InformationPacketListenerResult result =
-				((InformationPacketServiceListener)myInfoPacketListener).StartListen(100);
+			return CreateStartedListener(InformationPacketListenerPreference.PreferService, out myInfoPacketListener);
+		}
+
+		/// <summary>
+		/// Creates and starts a listener of the kinds that the preference allows.
+		/// </summary>
+		public static InformationPacketListenerResult CreateStartedListener(InformationPacketListenerPreference preference, out InformationPacketListener myInfoPacketListener)
+		{
+			if (preference == InformationPacketListenerPreference.UdpOnly)
+			{
+				// The service is neither contacted nor launched.
+				myInfoPacketListener = new InformationPacketUdpListener();
+				return myInfoPacketListener.StartListen();
+			}
+
+			InformationPacketServiceListener serviceListener = new InformationPacketServiceListener();
+			myInfoPacketListener = serviceListener;
+			InformationPacketListenerResult result = serviceListener.StartListen(100);
 			// FinderAgentBusy also ends the search here, so no fallback is attempted.
 			if ((result == InformationPacketListenerResult.OK) || (result == InformationPacketListenerResult.FinderAgentBusy))
 			{
@@ -94,14 +133,20 @@
 			bool serviceStart = UdpServiceLuncher.Start();
 			if (serviceStart)
 			{
-				if (((InformationPacketServiceListener)myInfoPacketListener).StartListen(2000) == InformationPacketListenerResult.OK)
+				result = serviceListener.StartListen(2000);
+				if (result == InformationPacketListenerResult.OK)
 				{
 					return InformationPacketListenerResult.OK;
 				}
 			}
+			if (preference == InformationPacketListenerPreference.ServiceOnly)
+			{
+				// No fallback: the caller keeps the service listener and the result of its last attempt.
+				return result;
+			}
 
-			// The service listener is replaced, so the caller receives the UDP listener and its
-			// StartListen result whether or not that succeeds.
+			// Under PreferService the service listener is replaced, so the caller receives the UDP
+			// listener and its StartListen result whether or not that succeeds.
 			myInfoPacketListener = new InformationPacketUdpListener();
 			return myInfoPacketListener.StartListen();
 		}
